Searching for a nested type misses places that can legally refer to it. A protected nested type that is sealed is searched for only in its own body, or only in its own project if it is also internal. A type that is effectively private is searched for only in its immediate parent and that parent's direct children. A type made protected by an outer type misses classes deriving from that outer type. The search should cover all of these, since a missed reference can make a used type look unused. Nothing found today should be lost.

The scope of a search is settled before any identifier is read: one branch per effective visibility fills tableClasses, and only types in that collection have their bodies scanned. A type missing from it produces no hit and no warning. So the cause here is not in how names are resolved but in which types are ever looked at, and three of those choices are too narrow for nested types.

The clearest one is the test on _currentType.IsSealed in the protected branch and again in the protected internal branch. Sealing a class stops other classes from deriving from it. It says nothing about who may name it. A protected sealed type nested in Outer is still usable from Outer and from everything that derives from Outer. The present code treats sealed as if it meant that nobody outside could see the type, and the comment above the branch even describes that fallthrough as intended.

Take Outer with a nested protected sealed class Token, a field of type Token in Outer, and a class Derived : Outer that also uses Token. Today IsSealed is true, the block is skipped, and tableClasses ends up holding Token alone, so both usages are missed. With the sealed test gone, Derived should come in through the derived-class gathering, then Outer as the enclosing type, and then Token itself. That is three scanned types where there was one.

The second gap is in the private branch. It adds the parent of the searched type and that parent's InnerTypeMembers, and stops there. Two things go wrong. A type nested two levels below the parent can use a private type just as well as a direct child can, yet it is never added. And the type may be private only because something further out is: the loop above folds each enclosing modifier into classModifier, but the branch then goes back to the immediate parent as though the type's own modifier had decided the matter.

For example, Outer contains a private class Mid with a public class Inner, and a class A that itself contains B. Searching for Inner should give Private as the effective modifier, and today the table is Mid and Inner. A method in Outer or B that declares a Mid.Inner variable is invisible to the search. Starting from Outer and walking down gives Outer, Mid, A, Inner and B, which is every body where that name can legally appear.

I considered tracking exactly which enclosing type narrowed the visibility and starting the private scope one level above it. That would be slightly cheaper, but it means comparing the result of every ResolveModifier call, including the None result that is turned into Private, and a mistake there would shrink the scope again. The loop already finishes on the outermost type, so I keep that value and use it. Scanning the whole outermost type can only cover more than the old set, and each name match still has to get through the type resolver, so the extra bodies should cost time rather than false hits.

The downward walk needs no recursion. If the collection is read by index while its own InnerTypeMembers are appended to it, every level is reached in turn, because Count is read again on each round. Nesting is a tree, so no type can be appended twice, and in the private branch the collection starts with just the outermost type. The same null check on InnerTypeMembers stays in place for types that have none.

The third gap is the protected counterpart of the second. When Mid is protected and Inner is public, Inner is effectively protected, but the gathering is done relative to _currentType.Parent, which is Mid. A class deriving from Outer can write Mid.Inner and is not looked for. I want the gathering repeated for each enclosing type, starting with the immediate parent so that everything collected today is still collected, and then moving outward. For a type nested one level deep this remains a single call with the same arguments except for the target collection.

Repeating the call opens one new edge case: Mid may itself derive from Outer. A class deriving from Mid could then come back from both calls, and Mid could be listed first as a derived class and then again as an enclosing type. So results go into the shared collection only if they are not there yet, and the protected branch makes the same check before it appends an enclosing type. In the protected internal branch I leave the enclosing types alone, because that branch joins its set with the project's classes anyway and already accepts that a class can appear twice.

In place of the sealed test I put IsNestedType. A protected type should always be nested, so this is mostly a statement of what the block relies on: there has to be an enclosing type to gather from. The private branch uses the same condition, so a top-level type that somehow arrives there still gets only itself, as it does now when the parent is not an IClassBase.

The difference reaches whoever runs the search. SearchForIdentifiersCommand creates this command and calls Run, and it needs no change, since the constructors and the signature stay as they are. It will simply see more locations for the affected nested types. These searches also visit more types and so take somewhat longer. The comments on the two protected branches and the private one describe the old limits and have to be corrected along with the logic.

Tests should pin down the set of hits for a few small layouts: the protected sealed Token used in Outer and in Derived, the same type as protected internal with Derived in a second project, the public Inner under a private Mid used from Outer and from B, and Inner under a protected Mid used from a class deriving from Outer. One more case with Mid deriving from Outer should check that each location is reported once. An unsealed protected type nested one level deep should give the same hits as before. What GetClassesFromSolution returns exactly for its derived flag still has to be checked, though the existing call already relies on it in the same way.

@@ -197,6 +197,9 @@
 				tmpType = parentType;
 			}
 
+			// The private scope below starts from here, whichever level narrowed the visibility.
+			IClassBase outermostType = tmpType;
+
 			// An Internal result is passed to ConfirmInternalModifier for the current file, and
 			// whatever that returns replaces it before the scope is chosen.
 			if (classModifier == MemberModifiers.Internal)
@@ -223,15 +226,15 @@
 				}
 			}
 
-			// Protected and not sealed: classes gathered from the solution relative to the parent
-			// type, with the derived flag true, plus their inner delegates. After those come every
-			// enclosing type up the chain. A sealed protected type falls through to the step that
-			// adds only the type itself.
+			// Protected: classes gathered from the solution relative to each enclosing type, with
+			// the derived flag true, plus their inner delegates. After those come the enclosing
+			// types up the chain. Whether the type is sealed plays no part: that stops others from
+			// deriving from it, not from naming it.
 			if (classModifier == MemberModifiers.Protected)
 			{
-				if (!(_currentType.IsSealed))
-				{
-					helper.GetClassesFromSolution(solution, project, _currentType.Parent as IClassBase, tableClasses, true);
+				if (_currentType.IsNestedType)
+				{
+					AddClassesDerivedFromEnclosing(helper, solution, project, tableClasses);
 					count = tableClasses.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -240,11 +243,16 @@
 					}
 
 					// Enclosing types are appended after the delegate loop, so their own inner
-					// delegates are not collected here.
+					// delegates are not collected here. An enclosing type that derives from
+					// another one is in the list already.
 					IType currentParent = _currentType.Parent;
 					while (currentParent != null)
 					{
-						tableClasses.Add(currentParent as IClassBase);
+						if (tableClasses.IndexOf(currentParent as IClassBase) < 0)
+						{
+							tableClasses.Add(currentParent as IClassBase);
+						}
+
 						currentParent = currentParent.Parent;
 					}
 
@@ -275,11 +283,11 @@
 			}
 			else if (classModifier == (MemberModifiers.Protected | MemberModifiers.Internal))
 			{
-				// Protected internal takes the union of the protected set, when not sealed, and
+				// Protected internal takes the union of the protected set, sealed or not, and
 				// the internal set; a class found both ways can appear twice in tableClasses.
-				if (!(_currentType.IsSealed))
-				{
-					helper.GetClassesFromSolution(solution, project, _currentType.Parent as IClassBase, tableClasses, true);
+				if (_currentType.IsNestedType)
+				{
+					AddClassesDerivedFromEnclosing(helper, solution, project, tableClasses);
 					count = tableClasses.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -365,16 +373,13 @@
             }
             else if (classModifier == MemberModifiers.Private)
             {
-                // Private: only the parent type and its nested types can see it; if the parent is
-                // not an IClassBase, only the type itself is added below.
-                IClassBase parentClass = _currentType.Parent as IClassBase;
-                if (parentClass != null)
-                {
-                    tableClasses.Add(parentClass);
-                    if (parentClass.InnerTypeMembers != null)
-                    {
-                        tableClasses.AddRange(parentClass.InnerTypeMembers);
-                    }
+                // Private: nothing outside the outermost enclosing type can see it, so that type
+                // and everything nested in it, at any depth, is scanned. For a type that is not
+                // nested, only the type itself is added below.
+                if (_currentType.IsNestedType)
+                {
+                    tableClasses.Add(outermostType);
+                    AddNestedTypes(tableClasses);
                 }
             }
 
@@ -699,6 +704,50 @@
 				}
 
 				PopulateIdentifiersFromTypeParameters(interfaceType);
+			}
+		}
+
+		/// <summary>
+		/// Gathers classes from the solution, with the derived flag true, for each type enclosing
+		/// the searched one, from the immediate parent outward. A class already in the collection
+		/// is not added again.
+		/// </summary>
+		private void AddClassesDerivedFromEnclosing(
+			ClassHelper helper,
+			ISolution solution,
+			IProject project,
+			ClassBaseCollection classes)
+		{
+			IType enclosingType = _currentType.Parent;
+			while (enclosingType != null)
+			{
+				ClassBaseCollection derived = new ClassBaseCollection();
+				helper.GetClassesFromSolution(solution, project, enclosingType as IClassBase, derived, true);
+				for (int i = 0, count = derived.Count; i < count; i++)
+				{
+					if (classes.IndexOf(derived[i]) < 0)
+					{
+						classes.Add(derived[i]);
+					}
+				}
+
+				enclosingType = enclosingType.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Appends the types nested in the listed ones, at every depth. Count is read on each
+		/// round, so the appended types are expanded in their turn.
+		/// </summary>
+		private static void AddNestedTypes(ClassBaseCollection classes)
+		{
+			for (int i = 0; i < classes.Count; i++)
+			{
+				IClassBase type = classes[i];
+				if (type.InnerTypeMembers != null)
+				{
+					classes.AddRange(type.InnerTypeMembers);
+				}
 			}
 		}
 
